The picker for equipment consumed in strengthening says nothing in the log about what it does. When a player cannot confirm, sees fewer rows than expected, or taps an item with no effect, we cannot tell whether stock was short, items were worn, or the cap was already reached. Please have the picker log how its rows were filtered, warn when there are too few rows to ever confirm or when a kept selection exceeds the new cap, and record ignored clicks and both confirm outcomes with the ids involved. What the player sees and what the caller receives must not change.

The dialog makes several decisions on the player's behalf and records none of them. GetChooseDataByQuality tests quality, roleData and equipid in a single condition, and an item that fails any of the three simply never becomes a row. Enter either calls func or shows a hint, and neither path writes anything to the log. If someone says an item is missing from the list or that confirming does not work, the only way to answer is to reproduce their inventory.

The case I care about most is a list that cannot satisfy the cap. Enter demands haveChooseNum >= maxNum, so when there are fewer rows than maxNum the player can choose every one and still only get the hint. Init has both numbers at hand right after assigning nowChooseDataList, so that is where I compare them and raise a warning. I place the comparison after the branch, not inside it, so it also covers a reopening that reuses the earlier rows. The caller passes its cost item's number as the cap and its own isChoose flag, so both ways of opening are real.

The reuse path deserves its own warning. A kept selection can be larger than a newly supplied cap, and because Enter uses >= and not equality, it would hand func more items than the cap asks for. Whether any caller really lowers the cap between openings still has to be checked, and trimming the selection would change behaviour, so I only report it. That message uses haveChooseNum, maxNum and the chosen ids and does not touch strengthEquip, so reuse does not start depending on that argument.

To explain a short list I need to know why items dropped out. I split the combined condition into a chain that checks the same three things in the same order: another quality is counted, a worn item of the right quality is counted, and an item passing both becomes a row unless it is the target. The accepted set and the order in which rows are added stay as they are. A target that is itself worn lands in the worn count, which is accurate. An unworn target is left out of both counts, and the message names its equipid so the missing one can be accounted for.

Take ten equips, a target with id 12 of quality 3, and a cap of 3. Six equips have another quality, two are worn, one is the target and one is usable. Today the list gets one row and nothing is logged. With the new lines it still gets one row, the log says 1 rows for target 12 of quality 3, skipped 6 of other quality and 2 worn, and a warning follows that 1 rows cannot fill a cap of 3. If the player picks that row, say id 7, and presses Enter, the hint appears as before and the log adds that confirming was refused at 1/3 with ids: 7.

In SetNum, a click that cannot be added because the selection is full gets an else that logs the clicked id, the count and the ids already held. In Enter I log before calling func. The callback receives the live lists, so logging first records what was handed over even if the callback alters them or throws.

I use plain Debug.Log for normal events and Debug.LogWarning for the two suspicious states, since UnityEngine is presumably the logging route here and nothing extra is needed. Each message follows an opening or a click and none runs per frame, so volume is not a concern. The ids are joined through ConvertAll and ToArray, because older runtimes that Unity ships lack the string.Join overload taking a sequence of ints.

A test should pin down that the same rows appear in the same order for an inventory mixing qualities, worn items and the target, and that func still receives both lists. It should also expect the shortage warning for one row against a cap of 3 and none for three rows against 3, plus the over-cap warning when three kept items meet a cap of 2.

@@ -66,6 +66,19 @@
             chooseDataList.Sort(SortDetail);
             nowChooseDataList = chooseDataList;
         }
+        else if (haveChooseNum > maxNum)
+        {
+            // The reused selection is kept as it is, so Enter would pass on more than the cap.
+            Debug.LogWarning("UIEquipStrengthConsumeChoose: kept selection of " + haveChooseNum
+                + " is over the new cap " + maxNum + ", ids: " + JoinChosenIds());
+        }
+
+        // With fewer rows than the cap, Enter can never confirm.
+        if (nowChooseDataList.Count < maxNum)
+        {
+            Debug.LogWarning("UIEquipStrengthConsumeChoose: " + nowChooseDataList.Count
+                + " rows cannot fill a cap of " + maxNum);
+        }
 
         // The list view is built from the cached row data, and its refresh callback re-sets the
         // same list.
@@ -104,18 +117,38 @@
         }
     }
 
+    /// <summary>
+    /// Joins the chosen ids for the log messages.
+    /// </summary>
+    string JoinChosenIds()
+    {
+        return string.Join(",", equipIdList.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+    }
+
     List<ChooseData> GetChooseDataByQuality(int quality, Equip equip, bool isChoose)
     {
         Dictionary<int, Equip> dic = GameData.instance.summoner.equip.GetEquips();
         List<ChooseData> list = new List<ChooseData>();
+        int otherQualityNum = 0;
+        int wornNum = 0;
         foreach (var item in dic)
         {
-            if (item.Value.prototype.quality == quality && item.Value.roleData == null && equip.equipid != item.Value.equipid)
+            if (item.Value.prototype.quality != quality)
+            {
+                otherQualityNum++;
+            }
+            else if (item.Value.roleData != null)
+            {
+                wornNum++;
+            }
+            else if (equip.equipid != item.Value.equipid)
             {
                 ChooseData chooseData = new ChooseData(item.Value, SetNum, isChoose);
                 list.Add(chooseData);
             }
         }
+        Debug.Log("UIEquipStrengthConsumeChoose: " + list.Count + " rows for target " + equip.equipid + " of quality " + quality
+            + ", skipped " + otherQualityNum + " of other quality and " + wornNum + " worn");
         return list;
     }
 
@@ -137,6 +170,11 @@
                 selectData.select.SetActive(true);
                 selectData.nowChooseData.m_isHaveChoosed = true;
             }
+            else
+            {
+                Debug.Log("UIEquipStrengthConsumeChoose: click on " + equipId + " ignored, already chose "
+                    + haveChooseNum + "/" + maxNum + ", ids: " + JoinChosenIds());
+            }
         }
         else
         {
@@ -158,11 +196,14 @@
     {
         if (haveChooseNum >= maxNum)
         {
+            // Logged first, because the callback receives the live lists.
+            Debug.Log("UIEquipStrengthConsumeChoose: confirmed " + haveChooseNum + "/" + maxNum + ", ids: " + JoinChosenIds());
             func(equipIdList, equipList);
             gameObject.SetActive(false);
         }
         else
         {
+            Debug.Log("UIEquipStrengthConsumeChoose: confirm refused at " + haveChooseNum + "/" + maxNum + ", ids: " + JoinChosenIds());
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("选择装备数量不足"), 0);
         }
     }
